When I search for several colleagues, the results only list the bookings that were found. If one colleague has no booking in the selected building during the time asked for, nothing on the results tells me. I can't tell whether that person was looked up and isn't booked, or was missed. The results should say which of the searched colleagues have no booking in that period. That list should drop a colleague as soon as I remove them from the search. A colleague whose lookup fails with an error should not be reported as unbooked.

Today `RefreshAsync` clears `Bookings` and walks a snapshot of `Colleagues`. For each colleague it asks `IBSSAPIService.GetColleagueBookingsAsync` for bookings in the selected building between the start and end from `GetPeriod()`. It keeps only those whose `Booking_Owner_Email` matches the colleague's email, ignoring case, and wraps each one in a `BookingViewModel`. After the loop it sets `HasNoBookings` from the total count. The per-colleague outcome is lost at that point. All that survives is one flat list of bookings and one boolean for the whole search.

That is a real gap for a "where are my colleagues" view. Take two colleagues, a@x and b@x, where a@x has one booking that afternoon and b@x has none. The present code gives `Bookings` with one entry and `HasNoBookings` false. b@x simply does not appear anywhere. The owner filter makes this more likely. If the service returns bookings that b@x attends but does not own, they are all filtered out, and b@x still vanishes silently.

I want the view model to keep the colleagues it looked up and found nothing for. I'll add an `ObservableCollection<AttendeeViewModel>` called `ColleaguesWithoutBookings`, in the same style as `Bookings`. Next to it goes a `[Reactive]` boolean `HasColleaguesWithoutBookings`, mirroring `HasNoBookings`, so the page can show or hide that section with a plain binding. A single summary string built from names would be less useful. The page already binds attendee view models elsewhere, and I don't want to assume which display property `AttendeeViewModel` offers. Handing out the attendee objects leaves the presentation to the page.

Inside the loop I'll materialise each colleague's filtered bookings into a local list first. If it is empty, the colleague goes into `ColleaguesWithoutBookings`. Otherwise its bookings are appended to `Bookings` exactly as before, so the order of `Bookings` does not change. A failed response still goes to `App.HandleError` with a warning and `continue`s before the list is built. Such a colleague is therefore never reported as unbooked. That matters because "we could not ask" and "they have nothing" are different answers, and the warning popup already covers the first. The new collection is cleared alongside `Bookings` at the start of each refresh. `HasColleaguesWithoutBookings` is set after the loop, right next to `HasNoBookings`.

The constructor's collection handler needs attention too. Removing a colleague triggers `Refresh.Execute()`, but the refresh is asynchronous. It first awaits `LoadSpacesAsync` and then one request per remaining colleague. Until it clears the lists, a colleague who was just removed would still be listed as "without bookings", which looks wrong straight after the user removed them. In the `Remove` branch I'll therefore drop the removed attendees from `ColleaguesWithoutBookings` immediately, using `e.OldItems.OfType<AttendeeViewModel>()`. `OldItems` is always populated for a remove action, and `OfType` is already available through `System.Linq`. Then I update the flag and start the refresh as before. I won't do the same for `Bookings`. `BookingViewModel` has no owner link I can rely on from here, and the refresh rebuilds it anyway.

One edge case: when no building is selected, `RefreshAsync` returns early and leaves both lists as they were. I keep that behaviour consistent for the new list rather than changing what the early return means. A colleague who appears twice in `SelectedColleagues` would be looked up twice and could be listed twice. That is the same duplication `Bookings` already shows today, so I'll leave it alone.

Nothing a caller relies on changes. The constructor signature, `Colleagues`, `Bookings`, `HasNoBookings`, `Refresh` and `GetPeriod` keep their shape and meaning. The page keeps constructing the view model from a `SearchRequest`, and its existing bindings see the same values. The class summary does need a new clause, since it currently only speaks of bookings.

For tests, with a stubbed service, I'd check several cases. The a@x/b@x case should give one booking and `ColleaguesWithoutBookings` equal to [b@x], with the flag true. A response for b@x holding only bookings owned by someone else should still list b@x. A failed response for b@x should leave it out of the new list while a@x's booking is kept. With every colleague booked, the list should be empty and the flag false. After removing b@x from `Colleagues`, the new list should lose b@x right away, before the refresh completes.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Where the colleagues of a colleague search are booked at the time asked for: their bookings in the
-    /// selected building, loaded again whenever a colleague is removed.
+    /// selected building and which of them have no booking there, loaded again whenever a colleague is removed.
     /// </summary>
     public class SearchColleagueResultsViewModel : ReactiveViewModel
     {
@@ -26,7 +26,13 @@
             Colleagues.CollectionChanged += (sender, e) =>
             {
                 if (e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    // Drop removed colleagues at once so they are not shown as unbooked while reloading.
+                    foreach (var removed in e.OldItems.OfType<AttendeeViewModel>())
+                        ColleaguesWithoutBookings.Remove(removed);
+                    HasColleaguesWithoutBookings = ColleaguesWithoutBookings.Count > 0;
                     Refresh.Execute().Subscribe();
+                }
             };
         }
 
@@ -37,6 +43,14 @@
         public ObservableCollection<BookingViewModel> Bookings { get; } = new ObservableCollection<BookingViewModel>();
 
         [Reactive] public bool HasNoBookings { get; private set; }
+
+        /// <summary>
+        /// The colleagues found to have no booking of their own in the selected building during the period
+        /// looked at. Colleagues whose bookings could not be loaded are not listed here.
+        /// </summary>
+        public ObservableCollection<AttendeeViewModel> ColleaguesWithoutBookings { get; } = new ObservableCollection<AttendeeViewModel>();
+
+        [Reactive] public bool HasColleaguesWithoutBookings { get; private set; }
 
         public ReactiveCommand<Unit, Unit> Refresh { get; }
 
@@ -64,18 +78,29 @@
             await building.LoadSpacesAsync();
             var (start, end) = GetPeriod();
             Bookings.Clear();
+            ColleaguesWithoutBookings.Clear();
             foreach (var colleague in Colleagues.ToList())
             {
                 var response = await IBSSAPIService.GetColleagueBookingsAsync(building.BuildingId, colleague.Email, start, end);
                 if (!response.IsSuccessful)
                 {
+                    // A failed lookup is reported by the warning, not by listing the colleague as unbooked.
                     await App.HandleError(response, PopupType.Warning);
                     continue;
                 }
-                foreach (var booking in response.Model.Where(b => string.Equals(b.Booking_Owner_Email, colleague.Email, StringComparison.InvariantCultureIgnoreCase)))
+                var colleagueBookings = response.Model
+                    .Where(b => string.Equals(b.Booking_Owner_Email, colleague.Email, StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+                if (colleagueBookings.Count == 0)
+                {
+                    ColleaguesWithoutBookings.Add(colleague);
+                    continue;
+                }
+                foreach (var booking in colleagueBookings)
                     Bookings.Add(new BookingViewModel(booking));
             }
             HasNoBookings = Bookings.Count == 0;
+            HasColleaguesWithoutBookings = ColleaguesWithoutBookings.Count > 0;
         }
     }
 }
